The Ctrl shortcut test only ever holds the left Ctrl key. Right Ctrl sits beside AltGr, which the layouts treat as a layer key, yet nothing checks that shortcuts made with right Ctrl reach the target unshifted. Nothing checks either that typing carries on normally after such a shortcut. Both Ctrl keys should be covered for every layout, plus one check that a right-Ctrl shortcut leaves later typing unchanged.

CtrlShortcutsReachTheTargetWithoutShift opens a fresh form for each of the four layout names. It holds Keys.LControlKey while pressing Z, Y and V, then compares Host.Sent with "^z", "^y" and "^v". Keys.RControlKey appears nowhere in the file. Right-hand modifiers need watching in this program: several tests use Keys.RMenu as AltGr to reach a second layer, so the hook clearly tells left and right modifiers apart. If right Ctrl were handled like a layer key, or not recognised as Ctrl at all, no test would notice. A right-Ctrl Z could then be typed as a letter or sent with Shift.

The smallest way to cover this is to run the existing test body once per Ctrl key inside the font loop, with a fresh form for each pair. A fresh form per pair matters. The test compares the whole of Host.Sent, and the present loop already relies on a new form starting with an empty list. Pressing both Ctrl keys in one form would leave six entries and muddle which key produced which. I considered a separate right-Ctrl test copied from this one, but a second loop level keeps the four layout names in one place and reads as the same claim made for both keys. The comment that says "left Ctrl stays down" has to be reworded, because the held key is now the loop variable.

A shortcut must also not leave the layout in a strange state. A stuck modifier, or a syllable that the Ctrl press starts, would change the keys that follow. SpaceEndsTheSyllable already pins a known Chanakya result. In a fresh Chanakya form, the keys M, D, Space, L, F, Space, K, D, Space, J give "S çÌ € Ú". A new test can press Z while right Ctrl is held first, then type exactly those keys and expect the same text. For Host.Sent it checks only that "^z" is among the entries, with Assert.Contains. It is probably not safe to assume what else the host records once ordinary letters have been typed, so an exact list comparison would claim more than I know.

Here are the expected results. Today, for "Chanakya", the Ctrl test presses only left Ctrl and expects "^z", "^y", "^v". With the change, the same form name is opened twice. The second time right Ctrl is held, and the expectation is again exactly "^z", "^y", "^v". In the new test, Right Ctrl+Z followed by the ten keys should give a Sent list containing "^z" and a screen of "S çÌ € Ú", the same as SpaceEndsTheSyllable.

No existing check is loosened. The left-Ctrl assertions still run for all four layouts with the same expected array. No settings are touched, so the new cases do not depend on the digit or form settings that other tests change.

@@ -120,15 +120,17 @@
         public void CtrlShortcutsReachTheTargetWithoutShift()
         {
             foreach (string font in new[] { "Unicode", "Chanakya", "Krutidev", "Walkman-Chanakya" })
-                using (formIME form = Host.NewForm(font))
-                {
-                    // Hold presses Z, Y and V while left Ctrl stays down.
-                    Host.Hold(Keys.LControlKey, Keys.Z, Keys.Y, Keys.V);
-                    // In SendKeys notation "^" stands for Ctrl and lowercase letters carry no
-                    // Shift. These entries therefore show that every layout passed the shortcuts
-                    // on unshifted.
-                    Assert.Equal(new[] { "^z", "^y", "^v" }, Host.Sent);
-                }
+                foreach (Keys ctrl in new[] { Keys.LControlKey, Keys.RControlKey })
+                    using (formIME form = Host.NewForm(font))
+                    {
+                        // Hold presses Z, Y and V while the left or right Ctrl key stays down.
+                        // Each Ctrl key gets a fresh form, so Sent holds only its own shortcuts.
+                        Host.Hold(ctrl, Keys.Z, Keys.Y, Keys.V);
+                        // In SendKeys notation "^" stands for Ctrl and lowercase letters carry no
+                        // Shift. These entries therefore show that every layout passed the
+                        // shortcuts on unshifted, whichever Ctrl key was held.
+                        Assert.Equal(new[] { "^z", "^y", "^v" }, Host.Sent);
+                    }
         }
 
         [Fact]
@@ -142,5 +144,20 @@
                 Assert.Equal("S çÌ € Ú", Host.Screen());
             }
         }
+
+        [Fact]
+        public void RightCtrlShortcutLeavesTypingUnchanged()
+        {
+            using (formIME form = Host.NewForm("Chanakya"))
+            {
+                // Right Ctrl sits beside AltGr, which the layouts treat as a layer key. A shortcut
+                // on it must reach the target and then let the following keys type as usual, so
+                // the text matches the one in SpaceEndsTheSyllable.
+                Host.Hold(Keys.RControlKey, Keys.Z);
+                Host.Type(Keys.M, Keys.D, Keys.Space, Keys.L, Keys.F, Keys.Space, Keys.K, Keys.D, Keys.Space, Keys.J);
+                Assert.Contains("^z", Host.Sent);
+                Assert.Equal("S çÌ € Ú", Host.Screen());
+            }
+        }
     }
 }
